The Calibration tab tests mostly check row counts and one or two sample rows. A grid that shows the right number of rows with wrong or shuffled values would pass. Several paths are not covered at all:
- refusing a point whose level or volume is not above the last one,
- answering No to Clear,
- adding a point again after deleting one at the 100-point limit,
- saving a newly added point to the sensor.

Please widen the suite so these paths are covered. The paged, imported and exported tables should be checked value by value against the sensor's points, so regressions in the table contents are caught.

Each test opens the tab against a simulated sensor filled from `Table(points)`, then reads the grid back as screen text. The trouble is how little of that text the assertions inspect. `OpeningTheTabReadsTheWholeTableAndTheInputData` checks rows 1 and 23 and the row count. The paging test checks rows 2 and 100. The import test checks only that 23 rows came back. A grid that dropped point 11, repeated point 12 and still showed 23 rows would satisfy all of them.

The first piece is a helper that asserts every row of the grid against a list of points. The row format is already pinned by the existing expectations. "\n2 | 200 | 20 | 10.5" and "\n23 | 4400 | 440 | 231" show that a whole number is written without a fraction and a half as ".5". This matches what `double.ToString` gives under the invariant culture. I use `CultureInfo.InvariantCulture` so a decimal comma on the machine running the tests cannot break the comparison, which means importing `System.Globalization`.

The helper walks the points and checks that the screen contains "\n{row} | data | level | volume" for each one. Take row 12 of `Table(23)`: it is point 11, so the helper looks for "\n12 | 2200 | 220 | 115.5". For row 1 it looks for "\n1 | 0 | 0 | 0". The leading newline keeps "\n1 |" from matching inside "11 |" or "21 |", because the character before the row number has to be a newline.

I also add a small helper that turns points into comma-joined strings. The save test already compares the sensor's table this way, and the new save test needs the same comparison. Sharing it keeps both tests identical in how they compare. It still joins with `string.Join(",", p)` under the current culture on both sides, exactly as today, so the existing check keeps its meaning.

The refusal path in `AddTakesOnlyAPointWhoseValuesAreAllAboveTheLast` needs to be reusable. Today it finds `numericData0To5000` on the last overlay and taps Confrim on another task. It then spins up to 5000 ms for a red border, waits for the tap, and confirms that "Popup: CalibrationDataInputPopupPage" is still there. That sequence moves into a helper that takes the field name. The existing test then calls it for the data field and behaves exactly as before.

The test's name promises that all three values must be above the last point, but only the data value is ever refused. So there is a new test on `Open(23, 23)`, whose last point is 4400, 440, 231. It types data 4600, level 440 and volume 241.5, and expects `numericLevel` to turn red, since 440 is not above 440. It then raises the level to 460 and sets the volume to 231, and expects `numericVolume` to turn red.

Finally it types 241.5 and expects "\n24 | 4600 | 460 | 241.5" and "chart: Level 24 points". That last point is exactly point 23 of `Table`, so the whole grid can be checked against `Table(24)`. Each refusal polls a different field, so the first field staying red after its refusal cannot produce a false pass on the second.

Paging gets two sharpenings. First, the screen at 100 rows is checked row by row against `Table(100)`. Second, a new test covers the other side of the limit, where deleting a row frees room. It opens with 105 points and 100 rows, double-taps row 100 and answers Yes. It expects "chart: Level 99 points", the same shape the delete test expects after its Yes. It then adds 19800, 1980, 1039.5, which is above point 98's 19600, 1960, 1029 in every value.

The grid should then read 100 rows again, with row 100 as "\n100 | 19800 | 1980 | 1039.5". A further Add and Confrim must raise "The maximum number of calibration records (100) has been reached" once more. This shows the limit counts the grid's current rows rather than latching once it has been hit.

The delete test ends with 22 rows and no "4400". Row 23 is the last point, so what remains should be exactly `Table(22)`, and the helper checks that the deletion did not disturb the rest.

The clear test covers only Yes. I add a No first: tap Clear, wait for "Are you sure you want to delete all calibration records?", answer No, and expect 23 rows still matching `Table(23)`. Then the existing Yes path follows unchanged. This mirrors what the delete test already does with its No answer.

`SaveWritesTheTableToTheSensorInGroupsOfTen` only proves that a deletion reaches the sensor. A new test adds point 23 of `Table` (4600, 460, 241.5) after opening with 23 points, waits for row 24, taps Save and waits for "Successful operation.". It then expects the sensor to hold `Table(24)` in order. Twenty-four points also span three groups of ten with a partial last group, as the 22 of the existing test do.

In the export test, the workbook assertions cover only the SN header and row 24. I add a loop over rows 2 to 24 that compares columns 1 to 3 with the point one place earlier in `Table(23)`. I leave column 4 of the middle rows unasserted, because the comments only say that the last row carries the SN text.

The import test gains a full check against `Table(23)` twice. It runs after the successful import, where row 23 was deleted first, so it proves the restored row is 4400, 440, 231 and not something else. It runs again after the text file is refused, proving the refusal left the values alone and not only the count.

No existing assertion is dropped or weakened. The old single-row `Contains` checks stay next to the new full-table checks, because they state the expected example plainly in the source. The new refusal helper repeats the old steps exactly. The main risk is the invariant formatting: if the grid ever rounded or padded numbers differently, the new checks would fail, but the existing literals already assume this format.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -46,6 +47,35 @@
         /// </summary>
         static int Rows(string screen) => screen.Split('\n').Count(line => Regex.IsMatch(line, @"^\d+ \| "));
 
+        /// <summary>
+        /// Asserts that rows 1 onwards of the grid show the given points in order, each number
+        /// written as the grid writes it: whole values without a fraction, halves as ".5".
+        /// </summary>
+        static void AssertRows(string screen, IEnumerable<double[]> points)
+        {
+            int row = 1;
+            foreach (var p in points)
+                Assert.Contains($"\n{row++} | {string.Join(" | ", p.Select(v => v.ToString(CultureInfo.InvariantCulture)))}", screen);
+        }
+
+        /// <summary>
+        /// One comma-joined string per point, for comparing the sensor's table with Table.
+        /// </summary>
+        static IEnumerable<string> Text(IEnumerable<double[]> points) => points.Select(p => string.Join(",", p));
+
+        /// <summary>
+        /// The tap runs on another task so the test can poll the named field's border for red
+        /// while the tap is handled; the popup then stays open.
+        /// </summary>
+        static void Refused(AppRun app, string name)
+        {
+            var field = ((Element)Interaction.Overlays.Last()).FindByName<SfNumericUpDown>(name);
+            var tap = System.Threading.Tasks.Task.Run(() => app.Do("tap Confrim"));
+            Assert.True(SpinWait.SpinUntil(() => field.BorderColor == Color.Red, 5000));
+            tap.Wait();
+            app.WaitFor("Popup: CalibrationDataInputPopupPage");
+        }
+
         static string Exported(AppRun app)
         {
             string line = null;
@@ -67,6 +97,8 @@
             // Row 23 is point 22 of Table: 22 x 200, 22 x 20 and 22 x 10.5.
             Assert.Contains("\n23 | 4400 | 440 | 231", screen);
             Assert.Equal(23, Rows(screen));
+            // Every row in between matches its point too, in order.
+            AssertRows(screen, Table(23));
         }
 
         [Fact]
@@ -78,6 +110,7 @@
                 // not shown.
                 string screen = app.WaitFor("\n2 | 200 | 20 | 10.5", "\n100 | 19800 | 1980 | 1039.5");
                 Assert.Equal(100, Rows(screen));
+                AssertRows(screen, Table(100));
                 app.Do("tap Add");
                 // Confirming an add at 100 rows is refused and leaves the grid at 100.
                 app.Do("tap Confrim");
@@ -90,6 +123,28 @@
         }
 
         [Fact]
+        public void DeletingAtTheHundredthPointLetsOneMoreBeAdded()
+        {
+            using var app = Open(105, 100);
+            app.Do("doubletap 100");
+            Assert.Contains("chart: Level 99 points", app.Do("answer Yes"));
+            // Row 99 is point 98 (19600, 1960, 1029), so these values are all above it.
+            app.Do("tap Add");
+            app.Do("type numericData0To5000 19800");
+            app.Do("type numericLevel 1980");
+            app.Do("type numericVolume 1039.5");
+            app.Do("tap Confrim");
+            string screen = app.WaitFor("\n100 | 19800 | 1980 | 1039.5", "chart: Level 100 points");
+            Assert.Equal(100, Rows(screen));
+            AssertRows(screen, Table(100));
+            // Back at 100 rows, the next add is refused again.
+            app.Do("tap Add");
+            app.Do("tap Confrim");
+            app.WaitFor("The maximum number of calibration records (100) has been reached");
+            Assert.Equal(100, Rows(app.Do("answer OK")));
+        }
+
+        [Fact]
         public void AddTakesOnlyAPointWhoseValuesAreAllAboveTheLast()
         {
             using var app = Open(0, 1);
@@ -98,19 +153,37 @@
             app.Do("tap Add");
             app.Do("type numericLevel 10");
             app.Do("type numericVolume 5.5");
-            var field = ((Element)Interaction.Overlays.Last()).FindByName<SfNumericUpDown>("numericData0To5000");
-            // The tap runs on another task so the test can poll the data field's border for red
-            // while the tap is handled; the popup then stays open.
-            var tap = System.Threading.Tasks.Task.Run(() => app.Do("tap Confrim"));
-            Assert.True(SpinWait.SpinUntil(() => field.BorderColor == Color.Red, 5000));
-            tap.Wait();
-            app.WaitFor("Popup: CalibrationDataInputPopupPage");
+            Refused(app, "numericData0To5000");
 
             // With data 100, all three values exceed the zero point and the row is added as row 2.
             app.Do("type numericData0To5000 100");
             app.Do("tap Confrim");
             string screen = app.WaitFor("\n2 | 100 | 10 | 5.5", "chart: Level 2 points");
             Assert.Equal(2, Rows(screen));
+        }
+
+        [Fact]
+        public void AddRefusesALevelOrVolumeThatIsNotAboveTheLast()
+        {
+            using var app = Open(23, 23);
+            // The last point is 4400, 440, 231; a level equal to 440 is refused.
+            app.Do("tap Add");
+            app.Do("type numericData0To5000 4600");
+            app.Do("type numericLevel 440");
+            app.Do("type numericVolume 241.5");
+            Refused(app, "numericLevel");
+
+            // With the level above, a volume equal to 231 is refused.
+            app.Do("type numericLevel 460");
+            app.Do("type numericVolume 231");
+            Refused(app, "numericVolume");
+
+            // Point 23 of Table is above in all three values and is added as row 24.
+            app.Do("type numericVolume 241.5");
+            app.Do("tap Confrim");
+            string screen = app.WaitFor("\n24 | 4600 | 460 | 241.5", "chart: Level 24 points");
+            Assert.Equal(24, Rows(screen));
+            AssertRows(screen, Table(24));
         }
 
         [Fact]
@@ -129,12 +202,21 @@
             Assert.Contains("chart: Level 22 points", screen);
             Assert.DoesNotContain("4400", screen);
             Assert.Equal(22, Rows(screen));
+            // The remaining rows are the first 22 points, untouched.
+            AssertRows(screen, Table(22));
         }
 
         [Fact]
         public void ClearAsksAndYesEmptiesGridAndChart()
         {
             using var app = Open(23, 23);
+            // No keeps every row as it was.
+            app.Do("tap Clear");
+            app.WaitFor("Are you sure you want to delete all calibration records?");
+            string kept = app.Do("answer No");
+            Assert.Equal(23, Rows(kept));
+            AssertRows(kept, Table(23));
+
             app.Do("tap Clear");
             app.WaitFor("Are you sure you want to delete all calibration records?");
             string screen = app.Do("answer Yes");
@@ -154,7 +236,23 @@
             app.WaitFor("Successful operation.");
             var expected = Table(23);
             expected.RemoveAt(1);
-            Assert.Equal(expected.Select(p => string.Join(",", p)), app.Device<SimulatedSensor>().Calibration.Select(p => string.Join(",", p)));
+            Assert.Equal(Text(expected), Text(app.Device<SimulatedSensor>().Calibration));
+        }
+
+        [Fact]
+        public void SaveWritesAnAddedPointToTheSensor()
+        {
+            using var app = Open(23, 23);
+            // Point 23 of Table (4600, 460, 241.5) is above the last point in every value.
+            app.Do("tap Add");
+            app.Do("type numericData0To5000 4600");
+            app.Do("type numericLevel 460");
+            app.Do("type numericVolume 241.5");
+            app.Do("tap Confrim");
+            app.WaitFor("\n24 | 4600 | 460 | 241.5", "chart: Level 24 points");
+            app.Do("tap Save");
+            app.WaitFor("Successful operation.");
+            Assert.Equal(Text(Table(24)), Text(app.Device<SimulatedSensor>().Calibration));
         }
 
         [Fact]
@@ -176,6 +274,14 @@
                 Assert.Equal(440, sheet.Cell(24, 2).GetDouble());
                 Assert.Equal(231, sheet.Cell(24, 3).GetDouble());
                 Assert.Equal("SN:1023", sheet.Cell(24, 4).GetString());
+                // Every point lies one row below its place in Table, in the same order.
+                var points = Table(23);
+                for (int row = 2; row <= 24; row++)
+                {
+                    Assert.Equal(points[row - 2][0], sheet.Cell(row, 1).GetDouble());
+                    Assert.Equal(points[row - 2][1], sheet.Cell(row, 2).GetDouble());
+                    Assert.Equal(points[row - 2][2], sheet.Cell(row, 3).GetDouble());
+                }
             }
             finally
             {
@@ -201,6 +307,8 @@
                 app.Do("pick " + path);
                 string screen = app.WaitFor("23 rows of calibration table imported successfully.", "chart: Level 23 points");
                 Assert.Equal(23, Rows(screen));
+                // The deleted row comes back and every row matches the exported points.
+                AssertRows(screen, Table(23));
 
                 app.Do("answer OK");
                 app.Do("tap Import Excel");
@@ -208,6 +316,7 @@
                 app.Do("pick " + text);
                 screen = app.WaitFor("Please select a valid Excel file (.xlsx).");
                 Assert.Equal(23, Rows(screen));
+                AssertRows(screen, Table(23));
             }
             finally
             {
